Packing slips for boxes and pallets that hold more than one product are hard to read. The slip reduces the contents to a joined list of names, a joined list of GTINs and one set of totals. An operator cannot tell how many portions, or what net and gross weight, belong to each product, or how many boxes on a pallet carry it. Slips should also carry a per-product breakdown that templates can lay out as a table. The existing fields and totals must stay exactly as they are, so current templates and screens keep working.

The adapter builds a slip from a unit's portions in one place, the generic `Fill`. It collects the distinct non-empty names and GTINs and joins each set with ", ". When none are present it falls back to the project's selected product. It counts the portions and sums the weights, treating a missing weight as zero. `ToBox` feeds a box's own portions into `Fill`. `ToPallet` first drops boxes with no portions and then feeds the portions of the kept boxes into `Fill`, giving the pallet its totals and its list of converted boxes.

That works well for a box or pallet of one product. For mixed contents, the product mix collapses into strings. Take a box with three portions: A/g1 with net 1.0, A/g1 with net 1.5, and B/g2 with net 2.0. Today it becomes ProductName "A, B", Gtin "g1, g2", PortionCount 3 and NetWeight 4.5. Nothing on the slip says that two of the three portions and 2.5 of the weight are product A. A template cannot rebuild that from the slip either, because the grouping is lost when the names are joined.

The fix belongs in the adapter, since that is the only place that sees individual portions. I want each slip to carry a list of product lines. A line holds a name, a GTIN, a portion count, a net total and a gross total. For pallets it also holds how many boxes contain that product. DevExpress can bind a detail band to a collection member of the bound object. A template can therefore show the breakdown as a table under the existing header fields. The printer keeps binding a one-item list holding the slip, so nothing in `Print` needs to change beyond a comment.

I considered deriving `ProductName` and `Gtin` from the new lines, which would remove the separate distinct-name pass. I decided against it because it changes existing results. Today the fallback to the project product applies only when no portion has a name at all. A per-portion fallback would slip the project's name into "A, B" whenever a single portion lacked a name. The existing fields must stay byte-for-byte what they are, because the report column definitions and the work-status mapper rely on them. So the joined strings and totals stay computed exactly as now, and the lines are built beside them.

Grouping is by the pair of name and GTIN, not by name alone. Two GTINs under one name are different trade items, and a line that merged them would hide that. I use a value tuple as the group key. Its equality handles nulls, and `GroupBy` in LINQ to Objects yields groups in the order their keys first appear. The lines therefore follow the order in which products were packed, which is the natural reading order on a slip.

Portions with a missing name or GTIN need a rule. The existing summary says the project's selected product applies "where they have none", so I apply the same fallback per field and per portion. A nameless portion with GTIN g1, in a project whose selected product is named A, lands on the A/g1 line rather than on a separate blank line. When there is no project or no selected product, the key keeps a null, and those portions form their own line with a null name. That is honest about what is known.

The fallback lookups are the same expressions `Fill` already uses. One of them calls `GetCurrentGtin` on the project. `Fill` calls it only when no GTIN is present, so I also ask the project only when some portion actually lacks the field. The fallback values are computed once per unit, not per portion.

For the pallet's per-product box count, I first considered passing a key function around. But the pallet's `Boxes` are converted with the same project, so each converted box already has its own lines with the same keys. On the pallet, a line's box count is the number of converted boxes that have a line with the same name and GTIN. A box mixing two products counts toward both lines. A box line always counts its box once, so `ToBox` sets 1 on each of its lines. `ToBox` changes from an expression body into a block for that reason. Since `ToPallet` builds its box list through `ToBox`, the nested boxes get their own breakdown too.

A worked pallet example follows the existing comment's shape. Box 1 has three A/g1 portions, box 2 has one A/g1 and one B/g2, and box 3 is empty. Today the result is PortionCount 5 and BoxCount 2, with ProductName "A, B". Those stay. The new lines are A/g1 with BoxCount 2 and PortionCount 4, and B/g2 with BoxCount 1 and PortionCount 1. The empty box is already dropped, so it cannot inflate any line's box count.

I also add a read-only flag on the box slip that is true when there is more than one line. A template can then hide the breakdown band for single-product units without an expression on the list count. It is computed, so it needs no upkeep in the adapter. Both the list and the flag live on `PackingListBox`, so pallets inherit them. The list starts empty, so a slip built any other way never exposes a null collection to a template.

Edge cases follow. A unit with no portions gets no lines and a false flag, while its totals stay zero as today. A portion with a missing weight adds zero to its line, matching the unit totals. The line totals always add up to the unit's totals, because every portion falls into exactly one group. `ToBox` with a null portion list still throws where it threw before. I leave that alone, since the pallet path already filters such boxes and changing it is not part of this work.

Callers are untouched. The report column definitions refer only to existing property names. The work-status mapper calls `ToBox` and `ToPallet` with the same signatures and gets objects with the same fields, plus the new ones. The desktop tests that read `Tpic` from mapped boxes are unaffected. Several comments need mending so they stay true: the header that calls the slips flat, the summaries of `ToBox` and `Fill`, and the `ToPallet` comment about what the pallet totals cover.

Tests should pin down several cases. The three-portion box should give two lines in first-seen order with counts 2 and 1 and nets 2.5 and 2.0. The pallet example should give box counts 2 and 1. A nameless portion with a project should merge into the product's line, and with a null project it should form a separate null-named line. The flag should be false for a single product and for an empty unit. Finally, `ProductName`, `Gtin` and the totals should be unchanged for all of these inputs, which guards the compatibility promise.

@@ -1,9 +1,11 @@
 /*
- * Turns aggregation boxes and pallets into flat slip objects and prints them with DevExpress
- * report templates. The printer picks the most recently closed non-empty box or pallet from the
- * open aggregation tree. It checks the packing mode against the settings, converts the unit
- * through the adapter, and loads the template from file. It then binds the single slip, fills the
- * date parameters, and prints the report.
+ * Turns aggregation boxes and pallets into slip objects and prints them with DevExpress report
+ * templates. Besides its totals, each slip carries one line per product, so a template can show
+ * how the portions and weights of a mixed box or pallet split between products. The printer
+ * picks the most recently closed non-empty box or pallet from the open aggregation tree. It
+ * checks the packing mode against the settings, converts the unit through the adapter, and loads
+ * the template from file. It then binds the single slip, fills the date parameters, and prints
+ * the report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 namespace SimplePackingDesktop.Controls.PackingList
 {
     /// <summary>
+    /// One product within a box or pallet: the portions that share a name and GTIN, with their
+    /// totals.
+    /// </summary>
+    public class PackingListProductLine
+    {
+        public string ProductName { get; set; }
+        public string Gtin { get; set; }
+        /// <summary>
+        /// On a box slip this is 1; on a pallet slip it counts the kept boxes holding the product.
+        /// </summary>
+        public int BoxCount { get; set; }
+        public int PortionCount { get; set; }
+        public decimal NetWeight { get; set; }
+        public decimal GrossWeight { get; set; }
+    }
+
+    /// <summary>
     /// A box as the packing list shows it.
     /// </summary>
     public class PackingListBox
@@ -28,6 +47,15 @@
         public int PortionCount { get; set; }
         public decimal NetWeight { get; set; }
         public decimal GrossWeight { get; set; }
+        /// <summary>
+        /// One line per product in the order the products first appear; empty when the unit has
+        /// no portions.
+        /// </summary>
+        public List<PackingListProductLine> Products { get; set; } = new List<PackingListProductLine>();
+        /// <summary>
+        /// True when the portions belong to more than one product.
+        /// </summary>
+        public bool IsMixed => Products.Count > 1;
     }
 
     /// <summary>
@@ -45,25 +73,36 @@
     public static class AggregationPackingListAdapter
     {
         /// <summary>
-        /// Totals and product fields come from the box's own portions.
+        /// Totals, product fields and product lines come from the box's own portions; each product
+        /// line counts the box once.
         /// </summary>
         public static PackingListBox ToBox(AggregationBoxDto box, global::Common.Project project)
-            => Fill(new PackingListBox { Tpic = box.Tpic, DateTime = box.DateTime }, box.Portions, project);
+        {
+            var result = Fill(new PackingListBox { Tpic = box.Tpic, DateTime = box.DateTime }, box.Portions, project);
+            foreach (var line in result.Products)
+                line.BoxCount = 1;
+            return result;
+        }
 
         public static PackingListPallet ToPallet(AggregationPalletDto pallet, global::Common.Project project)
         {
             // Boxes with null or empty portion lists are left out of both the pallet totals and
             // the box list.
             var boxes = pallet.Boxes.Where(b => b.Portions != null && b.Portions.Count > 0).ToList();
-            // Pallet totals cover the portions of the kept boxes; for example, boxes with 3, 2 and
-            // 0 portions give PortionCount 5 and BoxCount 2.
+            // Pallet totals and product lines cover the portions of the kept boxes; for example,
+            // boxes with 3, 2 and 0 portions give PortionCount 5 and BoxCount 2.
             var result = Fill(new PackingListPallet { Tpic = pallet.Tpic, DateTime = pallet.DateTime }, boxes.SelectMany(b => b.Portions).ToList(), project);
             result.Boxes = boxes.Select(b => ToBox(b, project)).ToList();
+            // A product line on the pallet counts the kept boxes with a line of the same name and
+            // GTIN, so a box mixing two products counts toward both lines.
+            foreach (var line in result.Products)
+                line.BoxCount = result.Boxes.Count(b => b.Products.Any(l => l.ProductName == line.ProductName && l.Gtin == line.Gtin));
             return result;
         }
 
         /// <summary>
-        /// Names and GTINs of the portions, or the project's selected product where they have none.
+        /// Names and GTINs of the portions, or the project's selected product where they have none,
+        /// along with the totals and the per-product lines.
         /// </summary>
         private static T Fill<T>(T item, IReadOnlyCollection<AggregationPortionDto> portions, global::Common.Project project) where T : PackingListBox
         {
@@ -79,7 +118,32 @@
             // Missing weights count as zero, so a unit with no weights totals 0.
             item.NetWeight = portions.Sum(p => p.NetWeight ?? 0m);
             item.GrossWeight = portions.Sum(p => p.GrossWeight ?? 0m);
+            item.Products = BuildProductLines(portions, project);
             return item;
+        }
+
+        /// <summary>
+        /// Groups the portions by name and GTIN in the order they first appear. A portion with no
+        /// name or no GTIN takes the project's selected product's instead, so it lands on the line
+        /// of that product; without a project the missing value stays null.
+        /// </summary>
+        private static List<PackingListProductLine> BuildProductLines(IReadOnlyCollection<AggregationPortionDto> portions, global::Common.Project project)
+        {
+            // The project is asked only when some portion needs the fallback.
+            var fallbackName = portions.Any(p => string.IsNullOrEmpty(p.Name)) ? project?.SelectedProduct?["Name"] as string : null;
+            var fallbackGtin = portions.Any(p => string.IsNullOrEmpty(p.Gtin)) ? project?.GetCurrentGtin() : null;
+            // Line totals add up to the unit's totals, since every portion joins exactly one line.
+            return portions
+                .GroupBy(p => (Name: string.IsNullOrEmpty(p.Name) ? fallbackName : p.Name, Gtin: string.IsNullOrEmpty(p.Gtin) ? fallbackGtin : p.Gtin))
+                .Select(g => new PackingListProductLine
+                {
+                    ProductName = g.Key.Name,
+                    Gtin = g.Key.Gtin,
+                    PortionCount = g.Count(),
+                    NetWeight = g.Sum(p => p.NetWeight ?? 0m),
+                    GrossWeight = g.Sum(p => p.GrossWeight ?? 0m),
+                })
+                .ToList();
         }
     }
 
@@ -153,7 +217,8 @@
                 return false;
 
             using var report = XtraReport.FromFile(template, true);
-            // The report is bound to a one-item list that holds only the slip.
+            // The report is bound to a one-item list that holds only the slip; a detail band bound
+            // to the slip's Products member lists its product lines.
             report.DataSource = new List<object> { slip };
             PackingListReportHelper.ApplyReportDateTime(report, project, productionDateProvider);
             // The print tool and the report are both disposed once printing returns.
